The per-step movement of the jump actor writes the actor's position in two separate branches, mixes the end-of-jump bookkeeping into the motion code, and spells out the same null-checked event call for both TopReached and EndReached. Make the step read as one straight flow, with each of these things stated once. Positions, event order and event arguments must stay exactly as they are for existing subscribers.

The last part of the step does three jobs at once. It raises TopReached when the vertical speed is no longer positive, it decides whether the actor has landed, and it stores the new position. The landing branch clamps the height, writes Actor.Position, zeroes the velocity, clears m_jumping, calls Actor.EndJump, raises EndReached and returns early, so the ordinary write of Actor.Position has to be repeated after it. The null check around each event is the same four lines twice, differing only in the event name.

I want the position written once per step, whether or not the actor lands. A local landed flag holds the existing condition, the clamp depends on it, the write follows, and the closing work runs only if the flag is set. That closing work becomes endParabola, a natural counterpart to startParabola, which sets m_jumping to true. The flag is needed because the clamp must come before the write and the closing work after it. Testing position.y again after the clamp would only restate the condition. Moving the whole landing branch into a method that takes the position would be shorter, but it would keep both writes, which is half of what bothers me here.

The events go through raiseParabolaEvent, which takes the handler and does the null check with the same sender and the same m_eventArgs. Order is the part to be careful with. TopReached still fires before the step's position is stored, so a handler reading Actor.Position there gets the previous position, as it does now. On landing, the position is stored first, then the velocity is zeroed, m_jumping is cleared, EndJump is called and EndReached comes last. FrogController and LavaFish subscribe to EndReached, and a handler may well start the next jump from there, so nothing in the step may run after that call. With endParabola as the final statement, nothing does, and the early return is no longer needed.

Take a landing height of 0 with the top already reached. If the step computes position.y as -0.034, the present lines store 0, end the jump and return. The new lines set landed to true, store 0 and end the jump in the same sequence. If the step computes 1.5, the present lines skip the branch and store 1.5. The new lines leave landed false, store 1.5 through the same single write and skip endParabola. A jump whose top and landing fall in one step also works as before, because the flag is computed after m_topReached is set, so both events fire in that step, top first.

A test should pin down that sequence: the position seen inside each handler, zero velocity and EndJump already called when EndReached arrives, and one raise of each event per jump. It should also start a new jump from an EndReached handler and check that the new velocity survives the step, and run a jump with no subscribers at all. Both helpers are private and the two events keep their declarations, so subscribers need no change.

@@ -64,6 +64,23 @@
 			m_jumping = true;
 		}
 
+		/// <summary>Stops the actor where it landed and tells that the parabola is over.</summary>
+		private void endParabola()
+		{
+			LocalVelocity = Vector2.zero;
+			m_jumping = false;
+			Actor.EndJump();
+			raiseParabolaEvent(EndReached);
+		}
+
+		private void raiseParabolaEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, m_eventArgs);
+			}
+		}
+
 		private void onJumpStartEventHandler(PankapuEventArgs args)
 		{
 			JumpStartEvent e = args.Event as JumpStartEvent;
@@ -90,27 +107,20 @@
 			if (!m_topReached && velocity.y <= 0f)
 			{
 				m_topReached = true;
-				if (TopReached != null)
-				{
-					TopReached(this, m_eventArgs);
-				}
+				raiseParabolaEvent(TopReached);
 			}
 
-			if (m_topReached && position.y <= m_landingHeight)
+			bool landed = m_topReached && position.y <= m_landingHeight;
+			if (landed)
 			{
 				position.y = m_landingHeight;
-				Actor.Position = position;
-				LocalVelocity = Vector2.zero;
-				m_jumping = false;
-				Actor.EndJump();
-				if (EndReached != null)
-				{
-					EndReached(this, m_eventArgs);
-				}
-				return;
 			}
+			Actor.Position = position;
 
-			Actor.Position = position;
+			if (landed)
+			{
+				endParabola();
+			}
 		}
 
 		#endregion
